While user and vehicle limits are being read from a controller, one database failure on a single record ends the background saving without a word. Every limit still waiting behind it is lost, although the reading itself carries on. A record that fails to save should not hold back the others. It should get a few more chances once the rest are stored, and if it still cannot be saved, the log should name the user or vehicle. Vehicle limits must still be stored as vehicle limits on those later tries, and cancelling must still stop the work.

The background loop takes a record from the queue, waits on the semaphore, and passes the record to the user save or the vehicle save. Nothing inside the loop catches an exception from either call. The task returned by Task.Factory.StartNew is not kept either, so if a save throws, the loop ends and the failure sits in a task object that nobody looks at. The exit message is not written, because the loop never reaches its exit branch.

Take three records with ids 5, 6 and 7, where the save of 5 throws because the database is briefly busy. Under the present lines the loop dies on 5, and 6 and 7 stay in the queue for good, even though nothing is wrong with them. With the new lines 5 is logged and set aside, 6 and 7 are saved, and 5 is tried again once the queue is empty and reading has finished.

The simplest cure would be to catch the exception, log it and move on. That protects 6 and 7 but still loses 5, and a short lock is exactly the failure that goes away by itself. A lost limit matters here, since the local database would go on holding an old figure for that person or vehicle. So I want isolation of the failure and a second chance, not just the first.

The other obvious shape is to retry on the spot, inside the loop, with a pause between attempts. I decide against it because the cost grows with the number of records. With three further attempts a second apart, 700 records against a database that is down would mean 2100 seconds of sleeping. Collecting the failures and going over them together means the pause is paid once per pass, so three passes sleep for three seconds in total however many records failed.

Deferring brings a trap that the vehicle save sets today. SaveCarLimits_v_1_10 clears the marker bit on the queued object itself, before it makes any lookup. A vehicle record arrives as 0x80000005 and is 5 from then on. If the lookup or the insert then throws, the object in my list says 5, the test of the high bit sends it to the user save, and vehicle 5's limit is treated as user 5's.

To avoid that, the vehicle save works out a local carId and leaves the record alone. For 0x80000005 carId is 5, so the lookups, the not-found message and the stored IdCar get the same number as before, while the record keeps 0x80000005 and is recognised as a vehicle on every attempt. I type it as uint because the limit queries and the IdCar assignment already cast to that. Remembering the kind beside each failed record would also work, but it would leave the surprise in place for the next person.

The method is protected, and the classes for versions 1.11 and 1.12 derive from this one. If one of them calls the vehicle save directly and then reads the id expecting the bit to be gone, it would notice the difference. That seems improbable, but it is worth a quick search before this goes in.

Repeating a vehicle save is safe in itself. It deletes whatever limit rows exist for the vehicle and then builds a fresh one, so an attempt that dies between the two is mended by the next. The existing row is also queried anew each time, so if somebody changes the limit locally between attempts, the LimitChanged check sees it and the local value is kept. The user save probably follows the same pattern, which I would confirm by reading it alongside.

Order needs some care as well. If two controller slots carry the same id, the later one wins today because it is saved last. A deferred retry could turn that round: the first fails, the second is stored, and then the retry puts the first back on top. So before saving a record, the loop drops any earlier failure with the same UserId. Since the marker bit is now left intact, user 5 and vehicle 5 do not cancel each other out in that comparison.

The retry pass has to respect the same controls as the loop. It waits on the semaphore's handle before each record, without taking the permit, just as the loop does. It also checks the read token before each record, and if a stop has been requested it logs the usual interruption text and gives up on what is left. A stop during the pause is noticed when the pause ends, so at most about a second late, which I find acceptable for a background thread.

One limitation remains. The retries run after reading is over, so the background task can live a few seconds longer than it would now when something has failed. If a new read begins in that window, an old record could be written after a newer one. The task can already outlive the reading while it drains the queue, so this widens an existing gap rather than opening one. With no failures the list is empty, the pass loop is not entered, and there is no sleep at all.

The assignment to ret in the loop stays where it is: it is set when a save returns and is left alone when a save throws, as now. The retry pass does not touch it. I do not want to change what a caller of the read gets back, and a late retry is the wrong place to decide that. What someone will notice is limited to the log, which gains an error for each failed attempt and a final one for each record that is given up.

Those messages need a readable id. Printing the raw value for a vehicle would show 2147483653 instead of 5, which helps nobody find the row. A small helper picks the word for user or vehicle from the high bit and prints the id without it. Records with UserId 0 are still skipped before any of this, so they never end up among the failures.

Tests should pin down the cases that are easy to break. A failing first record must leave the following ones saved, and it must be stored itself when a later pass succeeds. A vehicle record that fails once must land in the vehicle table with id 5 and leave user 5 untouched. A record that always fails should be attempted four times, then named in the log, and the task should still end. Two slots with one id should leave the later values stored, and a cancelled token should stop the retries.

@@ -31,6 +31,11 @@
     /// </summary>
     class Comunicator_v1_10 : Comunicator_v1_06_9
     {
+        // Extra passes over the limit records whose first save failed.
+        private const int SaveLimitRetryPasses = 3;
+        // Pause in milliseconds before each of those passes, so a busy database can recover.
+        private const int SaveLimitRetryPause = 1000;
+
         public Comunicator_v1_10(DbController controller, FendevikProtocol protocol, ResourceManager loc)
             : base(controller, protocol, loc) { }
 
@@ -90,6 +95,9 @@
                     // shares queueLimits, semaphore and readFinished with it.
                     Task.Factory.StartNew(() =>
                     {
+                        // Records whose save threw; they are tried again once the queue is drained.
+                        List<UserLimit> failedLimits = new List<UserLimit>();
+
                         while (true)
                         {
                             // The flag is sampled before dequeuing. If it was already true, the
@@ -106,6 +114,7 @@
                             // finished.
                             if (limit == null && finished)
                             {
+                                RetryFailedLimits_v_1_10(failedLimits, semaphore);
                                 _logger.Info($"Контроллер: {_controller.Id} Выход из Потока сохранения лимитов. Семафор. Количество: {semaphore.CurrentCount}");
                                 return;
                             }
@@ -113,13 +122,19 @@
                             // Entries with UserId 0 are dropped without touching the database.
                             if (limit != null && limit.UserId != 0)
                             {
-                                // The high bit marks a vehicle record, so 0x00000005 saves user 5
-                                // and 0x80000005 saves vehicle 5 after SaveCarLimits_v_1_10 clears
-                                // the bit.
-                                if ((limit.UserId & 0x80000000) == 0)
-                                    ret = SaveUserLimits_v_1_10(limit);
-                                else
-                                    ret = SaveCarLimits_v_1_10(limit);
+                                // A later slot with the same id wins, so an earlier failure must
+                                // not be written over it by the retry.
+                                failedLimits.RemoveAll(failed => failed.UserId == limit.UserId);
+                                try
+                                {
+                                    ret = SaveLimit_v_1_10(limit);
+                                }
+                                catch (Exception err)
+                                {
+                                    // One failed record must not stop the saving of the others.
+                                    _logger.Error(err, $"Ошибка сохранения лимита {LimitOwnerText_v_1_10(limit)}, попытка будет повторена.");
+                                    failedLimits.Add(limit);
+                                }
                             }
                         }
                     });
@@ -143,6 +158,67 @@
                 String message = "Ошибка при добавлении данных о лимите.\r\n" + err.Message;
                 _logger.Error(err, message);
                 throw err;
+            }
+        }
+
+        /// <summary>
+        /// Saves one record as a user or a vehicle limit. The high bit marks a vehicle, so
+        /// 0x00000005 saves user 5 and 0x80000005 saves vehicle 5.
+        /// </summary>
+        private bool SaveLimit_v_1_10(UserLimit limit)
+        {
+            if ((limit.UserId & 0x80000000) == 0)
+                return SaveUserLimits_v_1_10(limit);
+
+            return SaveCarLimits_v_1_10(limit);
+        }
+
+        /// <summary>
+        /// Names the owner of a limit for the log, with the vehicle marker bit left out of the id.
+        /// </summary>
+        private static string LimitOwnerText_v_1_10(UserLimit limit)
+        {
+            string owner = (limit.UserId & 0x80000000) == 0 ? "пользователя" : "ТС";
+            return $"{owner} с ID[{limit.UserId & 0x7fffffff}]";
+        }
+
+        /// <summary>
+        /// Tries the failed records again in a limited number of passes, with a pause before each
+        /// pass. Records that fail in every pass are named in the log. Cancellation ends the retries.
+        /// </summary>
+        private void RetryFailedLimits_v_1_10(List<UserLimit> failedLimits, SemaphoreSlim semaphore)
+        {
+            for (int pass = 0; pass < SaveLimitRetryPasses && failedLimits.Count > 0; pass++)
+            {
+                Thread.Sleep(SaveLimitRetryPause);
+
+                List<UserLimit> stillFailed = new List<UserLimit>();
+                foreach (UserLimit limit in failedLimits)
+                {
+                    // Same gate as in the save task: wait for a permit without taking it.
+                    semaphore.AvailableWaitHandle.WaitOne();
+
+                    if (_protocol._structRead.token.IsCancellationRequested)
+                    {
+                        _logger.Info(_loc.GetString("ReadingUserLimitsInterrupted"));
+                        return;
+                    }
+                    try
+                    {
+                        SaveLimit_v_1_10(limit);
+                    }
+                    catch (Exception err)
+                    {
+                        _logger.Error(err, $"Ошибка повторного сохранения лимита {LimitOwnerText_v_1_10(limit)}.");
+                        stillFailed.Add(limit);
+                    }
+                }
+                failedLimits = stillFailed;
+            }
+
+            foreach (UserLimit limit in failedLimits)
+            {
+                _logger.Error($"Лимит {LimitOwnerText_v_1_10(limit)} не сохранен.");
             }
         }
 
@@ -310,20 +386,21 @@
                     {
                         return false;
                     }
-                    // Clears the vehicle marker bit on the queued object itself, so 0x80000005
-                    // becomes 5 before any lookup.
-                    userLimit.UserId &= 0x7fffffff;
-
-                    var requCarExist = from car in db.Cars where car.Id == userLimit.UserId && car.IsDeleted == 0 select car;
-                    if (db.Cars.Where(car => car.Id == userLimit.UserId).Count() == 0)
+                    // The id without the vehicle marker bit, so 0x80000005 gives 5. The record
+                    // keeps the bit, because a failed save is retried and must still be
+                    // recognised as a vehicle.
+                    uint carId = (uint)userLimit.UserId & 0x7fffffff;
+
+                    var requCarExist = from car in db.Cars where car.Id == carId && car.IsDeleted == 0 select car;
+                    if (db.Cars.Where(car => car.Id == carId).Count() == 0)
                     {
                         //нет такого пользователя в списке пользователей системы., не будем сохранять данные об использовании
-                        var message = string.Format(_loc.GetString("VehicleWith") + " ID[{0}]" + _loc.GetString("NotFoundReadingLimit"), userLimit.UserId);
+                        var message = string.Format(_loc.GetString("VehicleWith") + " ID[{0}]" + _loc.GetString("NotFoundReadingLimit"), carId);
                         _logger.Error(message);
                     }
                     else if (requCarExist.Count() == 0)
                     {
-                        var requCarLimit = db.CarsLimit2.Where(c => c.IdCar == (uint)userLimit.UserId);
+                        var requCarLimit = db.CarsLimit2.Where(c => c.IdCar == carId);
                         bool limitChanged = true;
                         // A nonzero LimitChanged on the first existing car limit row keeps the
                         // local value.
@@ -333,12 +410,12 @@
                         }
                         if (limitChanged)
                         {
-                            FendevikDbCars car = db.Cars.Where(Carlimits => Carlimits.Id == (uint)userLimit.UserId).First<FendevikDbCars>();
-                            db.CarsLimit2.Where(CarLimit => CarLimit.IdCar == (uint)userLimit.UserId)
+                            FendevikDbCars car = db.Cars.Where(Carlimits => Carlimits.Id == carId).First<FendevikDbCars>();
+                            db.CarsLimit2.Where(CarLimit => CarLimit.IdCar == carId)
                                           .Delete();
 
                             FendevikDbCarsLimit2 dbCarLimit = new FendevikDbCarsLimit2();
-                            dbCarLimit.IdCar = (uint)userLimit.UserId;
+                            dbCarLimit.IdCar = carId;
                             dbCarLimit.LimitDay = userLimit.DayLimit;
                             dbCarLimit.LimitMonth = userLimit.MonthLimit;
                             dbCarLimit.DateLastFilling = userLimit.DateLastFilling.Ticks;
